An internal link whose source or destination setting is 0 is treated as unlinked only once that setting has been written after start-up. If the setting is already 0 when the link is created, the 0 is turned into a target tag like any other value. An unused link can then follow, or write into, a parameter nobody chose. A setting of 0 should mean "not linked" from the moment the link is created, exactly as it does when 0 is written later. Links with non-zero settings must keep working as they do today.

A link has two settings, one for its source and one for its destination, and each has to be resolved into a target tag. That happens in two places: once in the constructor, from the values the settings hold at that moment, and again in `Emulate` whenever one of the settings reports a new value. The two places do not agree on what 0 means, and that disagreement is the bug.

In `Emulate`, both branches test `NewValue != 0` before they call `CalculateTag`. When the value is 0 they store "None" as the target, and the source branch also refrains from subscribing to anything. So the intended meaning of 0 is already written down in the class: that side of the link is not connected. The constructor has no such test. It passes `_Device[SrcTag].Value` and `_Device[DestTag].Value` straight to `CalculateTag` and then subscribes to the source target if `IsValidTag` accepts the result.

How much harm this does depends on what `CalculateTag` returns for 0. The tags built here are five-digit strings, so the answer is probably "00000", and if the device knows a parameter under that tag, `IsValidTag` accepts it. I infer that rather than know it, and it is worth checking against the device class. Even if the tag turns out to be invalid today, the constructor is relying on an accident of the conversion, where the other path states the rule outright.

Take link 21 with both settings at 0. Its settings live at 675 + 40 and 676 + 40, so `SrcTag` is "00715" and `DestTag` is "00716". Under the present constructor `SrcTargetTag` becomes `CalculateTag(0)`, and if that is a valid tag the link subscribes to that parameter. The call to `Emulate` at the end of the constructor then works from those two targets. With the rule applied at start-up, both targets are "None", no parameter beyond the two settings is subscribed to, and the initial call has nothing to act on.

The half-configured case is the more damaging one. Suppose the source setting holds 1021 and the destination setting holds 0. Today the source resolves to `CalculateTag(1021)`, which is right, but the destination resolves to `CalculateTag(0)`, so with emulation active a real value can be pushed into a parameter the user never selected. Afterwards the source stays `CalculateTag(1021)` with its subscription in place, while the destination is "None". The link stays ready and starts copying as soon as a destination is entered.

There is also an inconsistency over time. If someone writes 0 to a setting that started at 0, and the parameter reports the write, the link moves from the target calculated for 0 to "None". The same stored setting therefore gives two behaviours depending on whether it has been touched since start-up. Sending both paths through the same decision removes that dependence on history.

The smallest fix would be to copy the `!= 0` test into the constructor twice. I prefer not to, because the problem arose precisely from having the resolution spelled out separately in two places. Instead I put the decision in one small method, `ResolveTarget`, which gives "None" for 0 and the result of `CalculateTag` for everything else. I also considered having the constructor call `Emulate` with the setting tags and their values, but that would run the copy halfway through set-up, while the destination was still unresolved.

The source needs more than a tag, because its subscription has to move with it. `SetSourceTarget` releases the old target, resolves the new one and subscribes to that, and the constructor and the source branch both use it. For this to be safe on the first call the field must already hold something sensible, so both target fields start as "None" through a constant, `NoTarget`. The first call then finds nothing to release. Asking `IsValidTag` about "None" is not new: the source branch already does so when a source leaves 0 for a real value. The answer has to be false for the present unlinking to work at all.

One detail of ordering shifts. In the constructor the source target is now subscribed before the link's own two settings rather than after them. All of these subscriptions use the same handler, so I see no effect, even when a source points at one of the link's own settings. The destination stays simple: only the source target is subscribed, so a destination change is just a new resolution, and I keep the comment that says so beside it.

For non-zero settings the outcome is unchanged. `CalculateTag` receives the same values, an invalid result still leads to no subscription, and a later change still drops the old source target before taking the new one. The condition on `Online` and `EmulationEnable` and the limiting of the copied value are not involved. The description at the top of the file should mention the meaning of 0, since it currently says every setting is turned into a tag by `CalculateTag`.

A test should build a link with both settings at 0, offline and with emulation enabled, and check that the parameter behind `CalculateTag(0)` is neither written nor followed. It should repeat that with only one side at 0. It should then write a real source and destination and confirm the copy starts, and finally set the source back to 0 and confirm that changes to the old source target no longer reach the destination. A link created with two non-zero settings should still perform its initial copy.

@@ -1,8 +1,9 @@
 /*
  * Emulates one of thirty internal links that copy a source parameter's value into a destination
  * parameter while the device is offline with emulation enabled. The link's source and destination
- * settings each hold a value that CalculateTag turns into a target tag. Emulate resolves these
- * again when they change, then copies the source target's value into the destination target,
+ * settings each hold a value that CalculateTag turns into a target tag, except that a setting of
+ * 0 means that side is not linked, at start-up as well as later. Emulate resolves these again
+ * when they change, then copies the source target's value into the destination target,
  * clamped to the destination's Min and Max. A change in the source target's value re-runs the
  * copy.
  */
@@ -19,8 +20,13 @@
 
         private string SrcTag;
         private string DestTag;
-        private string SrcTargetTag;
-        private string DestTargetTag;
+
+        // Target of a side whose setting is 0. It is not a valid tag, so nothing is subscribed to
+        // or copied for that side.
+        private const string NoTarget = "None";
+
+        private string SrcTargetTag = NoTarget;
+        private string DestTargetTag = NoTarget;
 
         public clsInternalLinksBlock(clsCortexLtV2 Device, int LinkIndex)
         {
@@ -41,14 +47,13 @@
                 DestTag = (676 + (2 * (LinkIndex - 1))).ToString("00000");
             }
 
-            SrcTargetTag = _Device.CalculateTag(_Device[SrcTag].Value);
-            DestTargetTag = _Device.CalculateTag(_Device[DestTag].Value);
+            // The starting settings are resolved in the same way as later changes, so a side left
+            // at 0 starts out unlinked.
+            SetSourceTarget(_Device[SrcTag].Value);
+            DestTargetTag = ResolveTarget(_Device[DestTag].Value);
             
             _Device[SrcTag].ValueUpdated += Emulate;
             _Device[DestTag].ValueUpdated += Emulate;
-
-            if (_Device.IsValidTag(SrcTargetTag))
-                _Device[SrcTargetTag].ValueUpdated += Emulate;
 
             // An empty tag matches neither setting, so this call only performs the initial copy.
             Emulate("", 0);
@@ -57,28 +62,12 @@
         private void Emulate(string Tag, int NewValue)
         {
             if(Tag == SrcTag)       //Reset the source
-            {
-                if (_Device.IsValidTag(SrcTargetTag))
-                    _Device[SrcTargetTag].ValueUpdated -= Emulate;
-                if (NewValue != 0)
-                {
-                    SrcTargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(SrcTargetTag))
-                        _Device[SrcTargetTag].ValueUpdated += Emulate;
-                }
-                else
-                    SrcTargetTag = "None";
-            }
+                SetSourceTarget(NewValue);
             else if(Tag == DestTag) //Reset the destination
             {
                 // Only the source target is subscribed, so a destination change just resolves the
                 // tag again; updates of the destination target itself do not re-run the copy.
-                if (NewValue != 0)
-                {
-                    DestTargetTag = _Device.CalculateTag(NewValue);
-                }
-                else
-                    DestTargetTag = "None";
+                DestTargetTag = ResolveTarget(NewValue);
             }
 
             if(_Device.Online == false && _Device.EmulationEnable == true)
@@ -98,5 +87,26 @@
                 }
             }
         }
+
+        // Points the link at the source given by the setting and moves the subscription along
+        // with it.
+        private void SetSourceTarget(int Setting)
+        {
+            if (_Device.IsValidTag(SrcTargetTag))
+                _Device[SrcTargetTag].ValueUpdated -= Emulate;
+
+            SrcTargetTag = ResolveTarget(Setting);
+
+            if (_Device.IsValidTag(SrcTargetTag))
+                _Device[SrcTargetTag].ValueUpdated += Emulate;
+        }
+
+        // A setting of 0 means not linked and must never reach CalculateTag.
+        private string ResolveTarget(int Setting)
+        {
+            if (Setting == 0)
+                return NoTarget;
+            return _Device.CalculateTag(Setting);
+        }
     }
 }
